The gift box can only take one claim per tap. A player who gains several levels, or wins several multiplayer games, between visits has to collect each step separately, and the UI has no way to ask how many claims are waiting. The win gift also picks its reward tier from the level counter instead of the win counter. As a result its reward can disagree with the step number shown next to it.

We want three things. A way to ask how many claims of a gift type are pending, and the total across all gifts. A way to take every pending claim of a type at once, saved a single time, with the reward tier of each step. And win gifts that pick their tier from their own progress.

The store keeps two claim counters. `levCounts` starts at 1 and `winCounts` starts at 0. Both are restored from PlayerPrefs under "giftLevCounts" and "giftWinCount". `CheckCanReceiveGift` answers only yes or no for a type. A level gift is open while `GameDataManager.lev > levCounts`. A win gift is open while the classic plus rush wins exceed `winCounts` and `winCounts <= GameConfig.maxAwardMultiplayWinCount`. `ReceiveGift` moves one counter up by one and calls `PlayerPrefs.Save` each time. So a player who climbed from level 1 to level 4 has three claims waiting. The store cannot say "three"; it can only be asked again after each claim. The gift box UI handles this by claiming once and then asking `CheckCanReceiveGift` again.

The second problem is in `GetGradeGiftLevData`. It always computes `lev = levCounts + 1`, whatever type it is given. The gift box calls it for every gift type it lists, including `winGame`. It also calls `GetCurGiftLevCount(type)` for the description text, and that method does return `winCounts + 1` for non-level types. Take a player with `levCounts` at 10 and `winCounts` at 4. The win gift is described as step 5, but its reward tier is whichever tier contains 11. The shown step and the reward come from two different counters. If I add a bulk claim that reports the tier of each step, that tier has to come from the right counter, so both issues share one fix.

First, a pending count per type, `GetPendingGiftCount`. For level gifts it is `lev - levCounts`, floored at zero. The win gift needs care with the cap. The condition is `winCounts <= max`, not `<`, so the last claim allowed is the one taken while the counter equals the max. The counter can therefore reach `max + 1` and no further. The highest value the win counter can reach is `Math.Min(wins, max + 1)`, and pending is that minus `winCounts`, floored at zero. I check this against the existing predicate. It is `wins > winCounts && winCounts <= max`, which is the same as `min(wins, max + 1) > winCounts`. The count is therefore above zero exactly when `CheckCanReceiveGift` is true for that type. Any other type returns zero, just as `CheckCanReceiveGift` returns false for it.

A worked example: suppose `maxAwardMultiplayWinCount` were 3, `winCounts` 2 and total wins 5. Under the current lines, a claim at 2 is allowed and moves to 3. A claim at 3 is allowed and moves to 4. At 4 the cap stops it, so two claims. Under the new count, `min(5, 4) - 2` gives 2, which agrees. For the level example, `lev` 4 and `levCounts` 1 give 3 pending, the same three claims the field comment on `levCounts` already describes.

`GetTotalPendingGiftCount` sums the per-type count over the configured gift list, for a badge that shows a number rather than a flag. I leave `GetReceiveGiftCount` alone. The bottom bar and the gift box already use it as a count of gift types with something open, and changing what it returns would change what they display.

For the tier, I split the range search out of `GetGradeGiftLevData` into a public `GetGiftLevData(type, giftLev)` that takes an explicit step. The existing method keeps its name and signature. It now picks the step per type: `winCounts + 1` for `winGame`, and `levCounts + 1` otherwise. I don't simply call `GetCurGiftLevCount` here. That method sends every non-level type to the win counter, which would silently move the tier of any other configured type from the level counter to the win counter. Those types can never be claimed, but there is no reason to change what they return.

The range search itself stays as it is. It defaults to the first tier, takes the first tier whose `min..max` contains the step, and stops at that match. The one behavioural change callers will see is the `winGame` tier. In the example above it moves from the tier containing 11 to the tier containing 5. This matches the "5" already printed next to it.

Then `ReceiveAllGifts(type)`. It reads the pending count once and loops that many times. Each time it records `GetGradeGiftLevData(type)` and then raises the counter, so every step's tier is read from the counter value before that step. The counter is saved once at the end. It returns the list of tiers in claim order so the UI can add up or show the rewards.

When nothing is pending, it returns an empty list and touches nothing. The same happens when the type has no entry in the gift config. There `GetGiftData` would return null and the tier lookup would fail on the first step, and I would rather report nothing than throw. Because the check comes before any counter moves, a type missing from the config can never leave a counter raised without a reward.

To keep `ReceiveGift` and `ReceiveAllGifts` from carrying two copies of the per-type branching, I move the increment into `AddGiftCount` and the write into `SaveGiftCount`. `ReceiveGift` becomes those two calls. Its behaviour does not change: it still raises the counter without checking whether a claim is open, it still does nothing for other types, and it still saves right away. The PlayerPrefs key strings now appear in loading and in saving, so I put them in two private constants, `LevCountsKey` and `WinCountsKey`. Their values are exactly the current strings, so saved progress keeps loading. The defaults of 1 and 0 stay as they are.

I also considered a `count` parameter on `ReceiveGift`. I rejected it because it would make the caller compute the pending count and would not give back the per-step tiers. A separate method is clearer, and the existing default argument on `ReceiveGift` stays untouched.

Edge cases. If the player's wins or level are somehow below the stored counter, which may happen after a progress reset that leaves the counters in PlayerPrefs, the raw difference is negative. The floor at zero keeps both counts from going negative. For the win gift with wins far above the cap, the count is bounded by `max + 1 - winCounts`, so the cap is honoured in bulk just as it is one claim at a time. After `ReceiveAllGifts`, `CheckCanReceiveGift` for that type is false and `GetPendingGiftCount` is zero. I add a summary on `winCounts` that describes its start value and cap, alongside the existing one on `levCounts`, and I extend the header comment to mention the bulk claim.

Tests should pin these down. Pending counts must match the number of single `ReceiveGift` calls that `CheckCanReceiveGift` allows, including right at the win cap. After `levCounts` 1 and `lev` 4, `ReceiveAllGifts(gradeLev)` should return tiers for steps 2, 3 and 4 and leave `levCounts` at 4 with "giftLevCounts" stored as 4. `GetGradeGiftLevData(winGame)` should follow `winCounts` and no longer follow `levCounts`. With nothing pending, the returned list should be empty and neither counter should move.

@@ -3,7 +3,8 @@
  * the gift and recharge gift lists, restores the claimed-level and claimed-win counters from
  * PlayerPrefs, and loads the bitmap of bought recharge gifts. Level and win gifts can be claimed
  * while the player's level, or the sum of classic and rush wins, is above the matching counter.
- * ReceiveGift adds one to a counter and saves it straight away.
+ * ReceiveGift adds one to a counter and saves it straight away; ReceiveAllGifts takes every
+ * pending step of one gift type with a single save and reports the reward tier of each step.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,14 @@
 	/// level 4 from 1 gives three claims.
 	/// </summary>
 	public static int levCounts;
+	/// <summary>
+	/// Starts at 0; a win gift can be claimed while classic plus rush wins are above it and it has
+	/// not gone past GameConfig.maxAwardMultiplayWinCount, so it never goes beyond that max + 1.
+	/// </summary>
 	public static int winCounts;
+
+	private const string LevCountsKey = "giftLevCounts";
+	private const string WinCountsKey = "giftWinCount";
 
 	private static List<RechargeGiftData> rechargeGiftDatas;
 	/// <summary>
@@ -30,13 +38,13 @@
 	{
 		giftDatas = JsonUtil.ParseGiftDatas ();
 		LoadLevupGift ();
-		winCounts = PlayerPrefs.GetInt ("giftWinCount", 0);
+		winCounts = PlayerPrefs.GetInt (WinCountsKey, 0);
 		LoadRechargeGiftData ();
 	}
 
 	private static void LoadLevupGift()
 	{
-		levCounts = PlayerPrefs.GetInt ("giftLevCounts", 1);
+		levCounts = PlayerPrefs.GetInt (LevCountsKey, 1);
 
 	}
 		
@@ -123,15 +131,55 @@
 		return IsHasNewWinGift ();
 	}
 
+	/// <summary>
+	/// Number of claims of one gift type that are waiting, following the same rules as
+	/// CheckCanReceiveGift; it is above zero exactly when that check passes.
+	/// </summary>
+	public static int GetPendingGiftCount(GiftType type)
+	{
+		int pending = 0;
+		if (type == GiftType.gradeLev) {
+			pending = GameDataManager.lev - levCounts;
+		} else if (type == GiftType.winGame) {
+			int multGameWin = GameDataManager.classicWinCount + GameDataManager.rushWinCount;
+			// The last claim allowed is the one taken while winCounts equals the max, so the
+			// counter can reach maxAwardMultiplayWinCount + 1 and no further.
+			int lastWin = Math.Min (multGameWin, GameConfig.maxAwardMultiplayWinCount + 1);
+			pending = lastWin - winCounts;
+		}
+		return Math.Max (pending, 0);
+	}
+
+	/// <summary>
+	/// Sum of the pending claims of every configured gift.
+	/// </summary>
+	public static int GetTotalPendingGiftCount()
+	{
+		int count = 0;
+		for (int i = 0; i < giftDatas.Count; i++) {
+			count += GetPendingGiftCount (giftDatas [i].type);
+		}
+		return count;
+	}
+
 	public static GiftLevData GetGradeGiftLevData(GiftType type)
 	{
+		// The tier is chosen by the next gift step of this type: winCounts + 1 for win gifts and
+		// levCounts + 1 for every other type.
+		int lev = (type == GiftType.winGame) ? winCounts + 1 : levCounts + 1;
+		return GetGiftLevData (type, lev);
+	}
+
+	/// <summary>
+	/// Tier for a given gift step; for example, step 3 selects the tier whose min..max contains 3,
+	/// and with no match the first tier is used.
+	/// </summary>
+	public static GiftLevData GetGiftLevData(GiftType type, int giftLev)
+	{
 		GiftData data = GetGiftData (type);
-		// The tier is chosen by the next gift level; for example, levCounts 2 selects the tier
-		// whose min..max contains 3, and with no match the first tier is used.
-		int lev = levCounts + 1;
 		GiftLevData levData = data.levDatas[0];
 		for (int i = 0; i < data.levDatas.Count; i++) {
-			if (lev >= data.levDatas [i].min && lev <= data.levDatas [i].max) {
+			if (giftLev >= data.levDatas [i].min && giftLev <= data.levDatas [i].max) {
 				levData = data.levDatas [i];
 				break;
 			}
@@ -147,13 +195,46 @@
 
 	public static void ReceiveGift(GiftType type = GiftType.gradeLev)
 	{
+		AddGiftCount (type);
+		SaveGiftCount (type);
+	}
+
+	/// <summary>
+	/// Takes every pending claim of one gift type at once and saves the counter a single time.
+	/// Returns the reward tier of each step taken, in claim order; the list is empty when nothing
+	/// is pending or the type is not in the gift config, and then no counter moves.
+	/// </summary>
+	public static List<GiftLevData> ReceiveAllGifts(GiftType type)
+	{
+		List<GiftLevData> rewards = new List<GiftLevData> ();
+		int pending = GetPendingGiftCount (type);
+		if (pending <= 0 || GetGiftData (type) == null) {
+			return rewards;
+		}
+		for (int i = 0; i < pending; i++) {
+			rewards.Add (GetGradeGiftLevData (type));
+			AddGiftCount (type);
+		}
+		SaveGiftCount (type);
+		return rewards;
+	}
+
+	private static void AddGiftCount(GiftType type)
+	{
 		if (type == GiftType.gradeLev) {
 			levCounts++;
-			PlayerPrefs.SetInt ("giftLevCounts", levCounts);
+		} else if (type == GiftType.winGame) {
+			winCounts++;
+		}
+	}
+
+	private static void SaveGiftCount(GiftType type)
+	{
+		if (type == GiftType.gradeLev) {
+			PlayerPrefs.SetInt (LevCountsKey, levCounts);
 			PlayerPrefs.Save ();
 		} else if (type == GiftType.winGame) {
-			winCounts++;
-			PlayerPrefs.SetInt ("giftWinCount", winCounts);
+			PlayerPrefs.SetInt (WinCountsKey, winCounts);
 			PlayerPrefs.Save ();
 		}
 	}
